When a test drives the app and an element is not found, the failure says only "no such element on the page". It does not say which input, button or picker was wanted, or what the page showed at that moment. The same happens when a test reads the last message from a page with no labels. That case ends in a bare index error. Finding out what went wrong means rerunning under a debugger. Failures should name what was sought and list the visible page, numbered the way the host numbers it, along with what the host printed.

The driver finds every element by its user-visible text. `Type` matches an `InputView` by placeholder, `Tap` matches a `Button` by the Turkish text for a key, and `Pick` matches a `Picker` by title. All three go through `Number`, which runs `FindIndex` over `Session.VisibleElements()` and asserts `index >= 0` with the fixed message "no such element on the page". That message is the same for every lookup. If `app.Tap("import")` finds no button, the test report says nothing about which button was missing or what the screen held instead.

`Message` has the same gap. It returns `Texts[^1]`, and the comment says an empty page throws. On an empty `List<string>`, `^1` resolves to index -1, so the list indexer throws `ArgumentOutOfRangeException`. Tests such as the ones that compare `app.Message` with `T("importedNote")` or with an error text then fail with a stack trace into the list and no hint about the page.

I want every failed lookup to say three things. First, what kind of element and text it looked for. Second, what the page showed, numbered exactly as `HostSession` numbers elements, so the list lines up with the `tap N` / `type N` commands. Third, what the host wrote to `Output`, since that `StringWriter` is where the session reports results of executed commands. I'll put this in one private `Failure` helper that takes the short problem text and appends the page and the output. `Number` and `Message` then share one format.

Describing the page needs a way to render any `View` as a line. The file already relies on four element types and their properties: `Label.Text`, `Button.Text`, `InputView.Placeholder`, and `Picker.Title`. A `Describe` switch over those, with the type name as a fallback, covers everything the driver can target. I'll check `Button` and `Picker` before `Label`. If the host's button type happens to derive from its label type, a button will still show as a button. I can't rule that out from here, so the safer order costs nothing. A public `Page` property joins these lines with 1-based numbers. Tests can also print it while they are being written.

Why not simply make the `Assert.True` message richer? Its message argument is built eagerly. `Number` runs on every tap, type and pick, so building the page text each time would walk the visible elements twice per step for nothing. So I'll build the text only on the failing path, with `if (index < 0)` guarding an `Assert.True(false, ...)`. That keeps the same xunit assertion style and the same `XunitException` on failure, with no new API. `Message` gets the same guard when `Texts` is empty. It still throws on an empty page, as its comment says, but now with the page and output described. I'll update the comment to match. The exception type changes from `ArgumentOutOfRangeException` to an assertion failure. Callers only compare the returned string, so none of them can rely on the old type.

`Number` gains a leading `what` parameter. `Type` passes `input "placeholder"`. `Pick` passes `picker "title"`. `Tap` passes `button "text"` followed by the key in parentheses. The key is what the test author wrote, and the Turkish text is what the page is searched for, so showing both makes a missing-translation mismatch obvious. `Number` is private, so nothing outside the file is affected. The public signatures of `Type`, `Tap`, `Pick`, `Message`, `Texts` and `SignIn` stay as they are.

Take an example. A signed-out page holds an email input, a password input, a login button and one label, and a test calls `Tap("calculate")`. Today the result is "no such element on the page", reported as an expected True that was False. With the new code, the failure reads: no button with the Turkish calculate text and "(calculate)" on the page. Below that comes a "the page shows:" list with entries such as `1. input "<email placeholder>"`, `2. input "<password placeholder>"` and `3. button "<login text>"`, then the host output so far. The numbers are `index + 1` over the same walk `Number` uses, so they match what the host would accept. In a second example, a test reads `Message` while the page holds only buttons. Today that is an out-of-range exception. With the new code it is "no label on the page" followed by the same listing.

The success path does not change. `FindIndex` still returns the first match, `index + 1` is still the command number, and the commands sent to `Session.Execute` keep the same text. Every existing test that passes still passes with identical behaviour. Only the failure reports get more content. The host output can grow long over a test, but it is shown only when a test is already failing, where more context is wanted.

A quick check for this is a throwaway test that taps a key with no button on a fresh page. The message should contain the key, the "the page shows:" heading and a numbered line for the first visible element. Reading `Message` on a page without labels should fail with "no label on the page" rather than an index exception.

@@ -51,23 +51,46 @@
 	public List<string> Texts => Session.VisibleElements().OfType<Label>().Select(l => l.Text).ToList();
 
 	/// <summary>
-	/// The last visible label; an empty page throws.
+	/// The last visible label; a page without labels fails with the page described.
 	/// </summary>
-	public string Message => Texts[^1];
+	public string Message
+	{
+		get
+		{
+			var texts = Texts;
+			if (texts.Count == 0) Assert.True(false, Failure("no label on the page"));
+			return texts[^1];
+		}
+	}
 
-	int Number(Func<View, bool> match)
+	/// <summary>
+	/// One line per visible element, numbered as HostSession numbers them.
+	/// </summary>
+	public string Page => string.Join(Environment.NewLine, Session.VisibleElements().Select((v, i) => $"{i + 1}. {Describe(v)}"));
+
+	static string Describe(View view) => view switch
+	{
+		Button b => $"button \"{b.Text}\"",
+		Picker p => $"picker \"{p.Title}\"",
+		InputView i => $"input \"{i.Placeholder ?? ""}\"",
+		Label l => $"label \"{l.Text}\"",
+		_ => view.GetType().Name,
+	};
+
+	int Number(string what, Func<View, bool> match)
 	{
 		// Uses the same walk that HostSession numbers, so index + 1 is its 1-based N.
 		var index = Session.VisibleElements().ToList().FindIndex(v => match(v));
-		Assert.True(index >= 0, "no such element on the page");
+		// The description is built only on failure, since every step passes through here.
+		if (index < 0) Assert.True(false, Failure($"no {what} on the page"));
 		return index + 1;
 	}
 
-	public void Type(string placeholder, string text) => Session.Execute($"type {Number(v => v is InputView i && (i.Placeholder ?? "") == placeholder)} {text}");
+	public void Type(string placeholder, string text) => Session.Execute($"type {Number($"input \"{placeholder}\"", v => v is InputView i && (i.Placeholder ?? "") == placeholder)} {text}");
 
-	public void Tap(string key) => Session.Execute($"tap {Number(v => v is Button b && b.Text == T(key))}");
+	public void Tap(string key) => Session.Execute($"tap {Number($"button \"{T(key)}\" ({key})", v => v is Button b && b.Text == T(key))}");
 
-	public void Pick(string title, int index) => Session.Execute($"pick {Number(v => v is Picker p && p.Title == title)} {index}");
+	public void Pick(string title, int index) => Session.Execute($"pick {Number($"picker \"{title}\"", v => v is Picker p && p.Title == title)} {index}");
 
 	public void SignIn()
 	{
@@ -75,4 +98,6 @@
 		Type(T("password"), "correct horse battery");
 		Tap("login");
 	}
+
+	string Failure(string problem) => $"{problem}; the page shows:{Environment.NewLine}{Page}{Environment.NewLine}host output:{Environment.NewLine}{Output}";
 }
